The export tests count what the writers produce but never check that the pieces of a written file belong together. An OBJ whose faces point at the wrong vertices, a material file that defines the wrong three names, or a Collada file whose geometry, material or camera references lead nowhere would all pass today, yet none would open correctly in another program. Extend the OBJ, render and animated export cases so that they fail when a reference inside an exported file has no match in that export. Every existing check stays, and loading the model for other tests works as before.

The OBJ case currently compares the number of lines starting with "v " with 3 * 24, compares the usemtl lines with an exact list, and then counts the newmtl lines in the material file. The comment over that last check says the material file defines exactly the three materials the OBJ uses, but the assertion only establishes that there are three of something. The names are never compared, so the comment promises more than the code delivers.

A concrete example shows the hole. Suppose the material file holds newmtl 4, newmtl 1 and a second newmtl 1. The present count is 3 and the test passes, although the OBJ also says usemtl 2 and that colour is undefined. If I compare the names on both sides, sorted, the OBJ gives 1, 2, 4 and the material file gives 1, 1, 4, and the case fails with both lists in the message. I sort because the order of definitions in a material file carries no meaning, while the order of usemtl lines is already pinned by the assertion above it.

The faces are the second gap in that case. Nothing in these assertions reads a line starting with "f ". OBJ numbers vertices from 1 through the whole file, and the classic mistake in a writer that handles several parts is to begin again at 1 for each of them. With three parts of 24 vertices, such a file still has 72 vertex lines and the same usemtl lines, so the present assertions accept it, and a viewer draws one part three times over.

A plain range check on face indices would not catch that mistake, since 1 to 24 all lie inside 1 to 72. So I want the distinct vertex numbers used by faces to equal the full run from 1 to the vertex count. For the restarted numbering the used set is 1 to 24 against an expected 1 to 72, which fails. An index of 0 or 73 fails too, because it is not in the expected run. One comparison covers both directions.

That rule assumes the writer leaves no spare vertices. Here 24 per part is what six sides of four separate corners need, so every vertex probably belongs to a face. It also assumes positive indices; the format allows negative, relative ones, and a writer that used them would need a different reading. I expect this one writes positive numbers, but that is worth confirming on the first run.

I read only the number before the first slash of each corner. Checking texture and normal numbers as well is tempting, but whether this mesh carries texture coordinates is not something the test establishes, and I do not want to pin a detail of the writer by accident. The vertex numbers are what decide the shape.

On the Collada side, the render case compares the instance_material targets with #material-4, #material-1 and #material-2, checks that some node has an instance_camera, and checks the up axis. Each of these looks at the pointing end only. If the file binds #material-2 but its material library has no element with the id material-2, the target list still matches and the test passes. With the new check, that target is looked up among the ids of the material elements and the case fails.

The same question applies along the rest of the chain, so I follow five links: the scene to its visual scene, a placement to its geometry, a binding to its material, a material to its effect, and a camera instance to its camera. I could look for any attribute beginning with a hash and accept any id in the document, but then a geometry reference that landed on a camera would count as resolved. Naming the kind of element on both ends is stricter and makes the intent readable.

Two details keep the lookup honest. Each kind of reference has to occur at least once, because a check over an empty list passes without saying anything. And the ids of one kind have to be distinct, since a reference to a duplicated id is ambiguous even though a simple search finds a match. Both are cheap to state next to the lookup itself.

The animated case benefits most. It counts three instance_geometry elements and then confirms that the loaded model still has two steps. An animated export probably works from a copy of the model, and a copy is where ids can drift apart from the references made to them. Running the same check there covers that path. It does require the animated file to contain a camera instance; the exporter is handed camera information for a render, so I expect one, though this still has to be confirmed when the test runs.

I find Collada elements by plain tag name, as the animated case already does, so the shared check needs only the document and no namespace manager. The render case can keep its XPath queries as they are. The new code sits in private helpers after the model loader, which the wanted list tests also call as ExportTests.LoadFile; the loader still registers the file and returns it, so that caller is unaffected. No new import is needed, since the set operations, the string handling and the XML types are all in use or available through the present ones.

What the cases should pin down afterwards is that faces cover exactly the written vertices, that the material names on both sides agree, and that each of the five Collada links ends at an element of the right kind. The count of three materials stays as its own assertion, as do the target list, the up axis and the step count. The opening comment of the file lists what the checks cover, so it gets a sentence about references to remain a complete summary.

@@ -3,6 +3,8 @@
  * through the IObjSceneWriter and IColladaExportService the scene binds, then reads the written
  * files back. The checks cover vertices and materials, geometry reuse and material binding, the
  * camera and up axis, and an animated export that must leave the loaded model's steps untouched.
+ * The references inside each export are followed too: faces to vertices, materials to their
+ * definitions, and Collada instances to the elements they name.
  */
 using System;
 using System.IO;
@@ -46,7 +48,11 @@
             // There is one usemtl per colour, in the order the colours first appear.
             Assert.Equal(new[] { "usemtl 4", "usemtl 1", "usemtl 2" }, obj.Where(l => l.StartsWith("usemtl")).ToArray());
             // The material file defines exactly the three materials the OBJ uses.
-            Assert.Equal(3, File.ReadAllLines(Path.ChangeExtension(objPath, ".mtl")).Count(l => l.StartsWith("newmtl")));
+            var mtl = File.ReadAllLines(Path.ChangeExtension(objPath, ".mtl"));
+            Assert.Equal(3, mtl.Count(l => l.StartsWith("newmtl")));
+            Assert.Equal(MaterialNames(obj, "usemtl"), MaterialNames(mtl, "newmtl"));
+            // The faces of all three boxes together use every vertex counted above.
+            AssertFacesCoverVertices(obj);
         }
 
         [Fact]
@@ -75,6 +81,8 @@
                 placed.Cast<XmlElement>().Select(n => ((XmlElement)n.SelectSingleNode(".//c:instance_material[@symbol='part']", names)).GetAttribute("target")));
             Assert.NotNull(document.SelectSingleNode("//c:node/c:instance_camera", names));
             Assert.Equal("Y_UP", document.SelectSingleNode("//c:up_axis", names).InnerText);
+            // The targets compared above, and the camera, must be defined in this same file.
+            AssertReferencesResolve(document);
         }
 
         [Fact]
@@ -96,6 +104,8 @@
             // GetElementsByTagName matches by element name without a namespace manager, which is
             // enough to count placements.
             Assert.Equal(3, document.GetElementsByTagName("instance_geometry").Count);
+            // The animated file must be as complete as the still one.
+            AssertReferencesResolve(document);
             // The loaded model keeps its own two steps.
             Assert.Equal(2, file.ActiveModel.Steps.Count);
         }
@@ -121,5 +131,66 @@
             container.Resolve<ILoadedFileServiceSetter>().SetLoadedFile(file);
             return file;
         }
+
+        /// <summary>
+        /// The material names that follow the keyword in an OBJ or MTL file, sorted, because the
+        /// order of the definitions in an MTL file has no meaning.
+        /// </summary>
+        private static string[] MaterialNames(string[] lines, string keyword)
+        {
+            return lines.Where(l => l.StartsWith(keyword + " "))
+                .Select(l => l.Substring(keyword.Length + 1).Trim())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The faces must use every vertex of the OBJ and no number outside them. OBJ numbers its
+        /// vertices from 1 through the whole file, so a writer that starts again at 1 for each part
+        /// leaves the vertices of the later parts unused and fails here.
+        /// </summary>
+        private static void AssertFacesCoverVertices(string[] obj)
+        {
+            var vertexCount = obj.Count(l => l.StartsWith("v "));
+            // A corner may carry texture and normal numbers after slashes; only the vertex number,
+            // which comes first, is read.
+            var used = obj.Where(l => l.StartsWith("f "))
+                .SelectMany(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+                .Select(corner => int.Parse(corner.Split('/')[0]))
+                .Distinct()
+                .OrderBy(index => index);
+
+            Assert.Equal(Enumerable.Range(1, vertexCount), used);
+        }
+
+        /// <summary>
+        /// Each kind of Collada reference must occur, and each one must name the id of an element of
+        /// the kind it stands for. Ids of one kind must be distinct, or a reference is ambiguous.
+        /// </summary>
+        private static void AssertReferencesResolve(XmlDocument document)
+        {
+            var links = new[]
+            {
+                ("instance_visual_scene", "url", "visual_scene"),
+                ("instance_geometry", "url", "geometry"),
+                ("instance_material", "target", "material"),
+                ("instance_effect", "url", "effect"),
+                ("instance_camera", "url", "camera")
+            };
+            foreach (var (instance, attribute, definition) in links)
+            {
+                var ids = AttributeValues(document, definition, "id");
+                Assert.Equal(ids.Distinct(), ids);
+
+                var references = AttributeValues(document, instance, attribute);
+                Assert.NotEmpty(references);
+                Assert.All(references, reference => Assert.Contains(reference, ids.Select(id => "#" + id)));
+            }
+        }
+
+        private static string[] AttributeValues(XmlDocument document, string element, string attribute)
+        {
+            return document.GetElementsByTagName(element).Cast<XmlElement>().Select(e => e.GetAttribute(attribute)).ToArray();
+        }
     }
 }
